RefreshAll, the automatic price refresh, tells its caller nothing about how it went. It ends the same way whether the settings kept it from running, every page was saved, or a page failed to save, and customers dropped because no prices came back go unmentioned. A page with no prices at all is still saved as an empty price list, or stops the run with an exception. The caller should learn whether the refresh ran, how many lists and articles were saved, how many lists had errors and which errors, and how many customers were skipped. A page without prices should save nothing, and the run should continue.

RefreshAll is declared as a plain Task and ends with a bare return. Whatever happens inside, the awaiting code gets the same thing back. The work only starts when AutoPricingPercent and AutoPricingWholesalePercent are both 0, so with either one set the method finishes at once, and that looks exactly like a complete refresh. The setup wizard awaits this method, so a person there has no means of knowing which of the two took place.

The more serious silence is at the save. Insert gives back a Task of a list of ErrorCode, and RefreshAll awaits it without keeping the list. A page whose articles or header can't be written is therefore lost without a word, and index moves on to the next page as if it had been stored. The log may hold the exception, but the caller is the one that could warn the user or suggest another run.

A third loss is in the handling of empty replies. When the supplier service returns nothing, the customer with the largest code is removed and the maximum is recomputed, as the comment there says with codes 7, 12 and 30. That is a sensible fallback, but each removal means a customer who gets no new price in this run, and nobody is told. I want these removals counted at the point where they occur, because afterwards the list no longer shows who was in it.

Once I try to count saved lists, the page without any prices gets in the way. If results is an empty list, the present code still calls Insert with a header and zero articles, which leaves an empty price list carrying the automatic update message. If results is null, results.Select throws and the whole run ends. Counting an empty list as saved would make the report misleading, and an exception would throw the report away, so such a page has to save nothing and let the run go on.

For the shape of the answer I choose a small class, RefreshSummary, nested beside RefreshAll. Returning only the List of ErrorCode, as Insert does, would be the closest existing pattern, but an empty list would still mean both "all saved" and "never ran", and skipped customers are not errors. Sending more text through reportStatusAction is the other option the code suggests. That would change what is displayed during the run and force the caller to read numbers out of a sentence, so I leave the status texts alone.

The class holds HasRun, SavedPriceLists, SavedArticles, FailedPriceLists, SkippedCustomers and Errors. The setters are internal, since only this library has reason to fill them in, and Errors is created with the object so that a caller can enumerate it without a null check. FailedPriceLists is separate from Errors because one page can return several errors, so the length of the error list does not say how many pages were affected.

Take a page with codes 7, 12 and 30 where the service answers with nothing twice and then returns 40 prices for the remaining customer. Today the caller gets a completed task and no more. With the new lines SkippedCustomers goes up by 2, and if Insert returns no errors SavedPriceLists goes up by 1 and SavedArticles by 40. The article count comes from results.Count, which is exact because the Select builds one article for each result. If Insert returns one error instead, FailedPriceLists goes up by 1, the error lands in Errors, and the saved counts stay put.

Now take the same three customers with nothing returned for any of them. Today an empty last reply yields a header with no rows, and a null last reply ends in an exception from Select. With the new lines each removal is counted, giving SkippedCustomers 3, the page is passed over before Insert, and index advances by the page size so that the following page is read. That advance must come before the continue, otherwise the same page would be fetched for ever.

Some customers may still be in the list when no prices came back. The request loop probably stops once no positive code is left, so a customer whose code is zero or negative would stay there without having been removed. I add customers.Count in the branch for the empty page so they are reported too. For a page that never had an eligible customer that count is 0, so it adds nothing and also leaves no empty list behind.

I count a list as failed as soon as Insert returns any error, even though some of its rows may have reached the database by then; Insert probably submits in more than one step. The wording on the properties has to say this: saved means saved without errors, and failed means reported with at least one. A customer who is simply absent from a non-empty reply is not counted as skipped, because the code drops nobody in that case, and comparing replies with requests would be a different feature.

Compatibility is simple. RefreshAll keeps its name and its single parameter, and an await that ignores the value compiles as it does now, because Task<RefreshSummary> is also a Task. Assemblies that call it need to be rebuilt against the new return type, which is normal for projects in one solution. Exceptions from the queries or from the service call still travel to the caller as before, and in that case no summary is returned. The user lookup with the fixed ID now happens only for pages that have something to save.

Tests should fix the meaning of each number. One sets an auto pricing percent and expects HasRun false with all counts at 0. One lets the service return nothing, once as null and once as an empty list, and expects no new tblSalePrice row, every customer of the page in SkippedCustomers, and the next page still processed. One makes a save fail on the first of two pages and expects FailedPriceLists 1, SavedPriceLists 1 and a non-empty Errors. The comment about when the page size is added to index also needs new wording, since that no longer happens only after an insert.

@@ -254,20 +254,59 @@
         }
 
         /// <summary>
+        /// The outcome of one RefreshAll run, added up over all of its pages.
+        /// </summary>
+        public class RefreshSummary
+        {
+            /// <summary>
+            /// False when an auto pricing percent in the settings is not 0 and nothing was refreshed.
+            /// </summary>
+            public bool HasRun { get; internal set; }
+
+            /// <summary>
+            /// Price lists that were saved without any error.
+            /// </summary>
+            public int SavedPriceLists { get; internal set; }
+
+            /// <summary>
+            /// Articles in the price lists counted by SavedPriceLists.
+            /// </summary>
+            public int SavedArticles { get; internal set; }
+
+            /// <summary>
+            /// Price lists whose save reported at least one error.
+            /// </summary>
+            public int FailedPriceLists { get; internal set; }
+
+            /// <summary>
+            /// Customers left out because no prices came back for them.
+            /// </summary>
+            public int SkippedCustomers { get; internal set; }
+
+            /// <summary>
+            /// The errors of all price lists counted by FailedPriceLists.
+            /// </summary>
+            public List<ErrorCode> Errors { get; } = new List<ErrorCode>();
+        }
+
+        /// <summary>
         /// Runs only when both auto pricing percents in the settings are 0; otherwise it returns
         /// without writing anything. Each outer pass handles one page of up to 100 customers and
-        /// saves one new price list for them.
-        /// </summary>
-        public static async Task RefreshAll(Action<string> reportStatusAction)
+        /// saves one new price list for them, or none when no prices come back for the page.
+        /// </summary>
+        /// <returns>A summary of what was saved, what failed and who was skipped</returns>
+        public static async Task<RefreshSummary> RefreshAll(Action<string> reportStatusAction)
         {
             // The two constants must agree, since the status text shows countString while the
             // paging uses count.
             const int count = 100;
             const string countString = "100";
 
+            var summary = new RefreshSummary();
             int index = 0;
             if (tblSetting.Setting.AutoPricingPercent == 0 && tblSetting.Setting.AutoPricingWholesalePercent == 0)
             {
+                summary.HasRun = true;
                 while (index < DB.DataBase.tblProducts.Count())
                 {
                     // The status text shows the fixed page size against the current product count,
@@ -324,12 +363,23 @@
                             // is dropped and the maximum is recomputed. For example, codes 7, 12
                             // and 30 go to 7 and 12 after one empty reply.
                             customers.Remove(customers.Single(p => p.CustomerCode == largest.Result));
+                            summary.SkippedCustomers++;
                             largest = Task.Run(() => customers.Select(p => p.CustomerCode).DefaultIfEmpty().Max());
                         }
                     }
-                    // The page size is copied here and added to index only after the insert, so
-                    // the next pass reads the following page.
+                    // The page size is copied here and added to index once the page is saved or
+                    // passed over, so the next pass reads the following page.
                     var count1 = count;
+
+                    // Without any prices there is nothing to save, so no empty price list is
+                    // written. Customers still in the list here have no positive code and were not
+                    // counted when the others were dropped.
+                    if (results == null || !results.Any())
+                    {
+                        summary.SkippedCustomers += customers.Count;
+                        index += count1;
+                        continue;
+                    }
 
                     // The automatic price list is saved under the user with this fixed ID; Single
                     // throws if that user is missing.
@@ -340,7 +390,7 @@
                     
                     // Articles get an empty sale type ID, the new header's ID and no product buyers;
                     // only the shared exhibitions are linked.
-                    await Insert(new tblSalePrice()
+                    var insertErrors = await Insert(new tblSalePrice()
                     {
                         Date = DateTime.Now.Date.DateToLong(),
                         Time = DateTime.Now.TimeOfDay.TimeToLong(),
@@ -366,11 +416,24 @@
                         ProductBuyerPriceID = p.ProductBuyerPriceID,
                     }).ToList(), exhibitions, null, user, false);
 
+                    // A failed page is recorded and the run goes on with the next one.
+                    if (insertErrors.Any())
+                    {
+                        summary.FailedPriceLists++;
+                        summary.Errors.AddRange(insertErrors);
+                    }
+                    else
+                    {
+                        // Every result became exactly one article above.
+                        summary.SavedPriceLists++;
+                        summary.SavedArticles += results.Count;
+                    }
+
                     // After the save, index moves past the page just handled.
                     index += count1;
                 }
             }
-            return;
+            return summary;
         }
 
         #region توابع تو در تو استفاده شده
